A reward card can only play its full entrance, bar fill and gold conversion at the speed it was given. Nothing lets a player tap through. If the chest screen cancels the card's tweens itself, the card is left half scaled, half filled or half converted. One timed reveal of the reward object is not even tied to the card, so it still fires later. I want a public `SkipAnimation` call on the card. It should jump every stage that has already started straight to its end state. It must leave alone any stage not yet asked for, and must never interfere with a card that is already closing.

Each stage of the card starts fire-and-forget tweens today. MoveCard scales the card to 1.5 times the target, then bounces it back and fades the last child of the nested image group. It also moves the card to endPos with ease-out cubic. MoveBar moves the bar, waits half the time through a delayed call bound to the card, and fills the bar with a value tween. If isComplete was passed, it then calls CompleteAnimation. That method pulses the card, scales the gold border to 1.1, squashes the icon and name, opens the coin and rewrites the name as the gold text. None of these end states is stored anywhere, and no method lets the rest of the program say "be done now".

A caller could try to stop the card by cancelling tweens on the card's game object, but that gives a worse result. The card keeps whatever scale and position it had mid-flight, the bar stays partly filled, and the icon may sit at zero width while the coin is still closed. CompleteAnimation also starts `LeanTween.delayedCall(moveTime / 2, ...)` with no game object, so cancelling by object cannot catch it. The reward object at child 3 would still switch on later. A skip has to be a method on the card itself, because only the card knows where each stage was going.

My approach is to remember the targets when each stage begins. MoveCard records endPos and endScale and marks that a card target exists. MoveBar records the bar's endPos and the isComplete flag, and marks a bar target, but only after the Avatar and Emoji early return. That keeps those two cards with no bar and no completion under a skip, just as they have none under normal play. CloseCard sets a closing flag. OnEnable clears all of these flags after its existing reset, because the card is reused and OnEnable is where its start state lives.

The new SkipAnimation method returns at once if the card is closing. Otherwise it cancels tweens on the card, the bar, the gold border, the icon, the coin, the name text and the fading last child of the image group. Then it applies the end states. I considered running each tween with a zero duration instead. That would still go through the onComplete chains, where one tween's completion starts the next, so the final state would arrive over several frames. It would also start new tweens that might clash with the cancelled ones. Writing the end values directly is simpler, and it finishes inside the call.

To make cancelling complete, I bind the delayed call in CompleteAnimation to the card's game object. This uses the same `LeanTween.delayedCall(gameObject, time, action)` form that MoveBar already uses. Normal timing does not change: the reward object still appears half of moveTime after CompleteAnimation starts. Since cancelling does not call onComplete handlers, a cancelled fill tween also never reaches CompleteAnimation. The skip path applies that stage's end state itself whenever isComplete was recorded.

For the card, the end state is anchoredPosition at the stored endPos, localScale at the stored endScale, and an alpha of 0 on the Image of the group's last child. I assign the Vector2 scale straight to localScale, the same way OnEnable assigns `Vector2.one`, so the implicit conversion matches the one the tweens already see. LeanTween's alpha on a RectTransform probably acts on the Image of that object. Setting that Image's colour therefore matches what the fade ends at, and it mirrors how OnEnable resets alpha on the group's children. Whether that child has images of its own below it still has to be checked against the prefab.

For the bar, the fill tween runs from the fill it reads at the time to that value plus fragmentsAdded divided by maxFragments. OnEnable set the start fill to currentFragments over maxFragments, so the end fill is the sum of currentFragments and fragmentsAdded, over maxFragments. For the label I keep the exact condition the tween uses: only when that sum is below maxFragments does the text change. Otherwise it keeps the text OnEnable wrote. I write the sum itself as the count instead of taking the ceiling of the fill times maxFragments. The count shown is then the real total and does not depend on float rounding in the fill.

Two examples show the values. Take a card with 4 of 10 fragments and 3 added. Today, once the delay and fill have run, the bar ends at 0.7 and the label at 7/10. With a skip at any point after MoveBar, the bar is at 0.7 and the label at 7/10 on the same frame. Now take 8 of 10 with 2 added. The sum is not below 10, so today the label stays at 8/10 while the bar fills to 1. The skip gives the same pair, fill 1 and label 8/10. If isComplete was passed, the name then reads "+ 200 gold" at once instead of after the squash.

For the completion stage, the end values are the ones CompleteAnimation tweens towards. Child 3 is active, the gold border is at 1.1 by 1.1, and the icon is at (0, 1, 1). The coin is at Vector3.one, and the name is at Vector3.one with the gold text. The pulse returns the card to the scale it had when completion began, which after a finished MoveCard is probably the stored endScale, and the card branch already sets that. To keep the gold text in one place, I move the string into a small private helper that CompleteAnimation and the skip path both call. The text stays "+ " followed by 100 times fragmentsAdded and " gold".

Edge cases follow from the flags. If the skip comes before MoveCard has ever been called, the card branch does nothing, so the card is not snapped to a stale or zero position. If it comes after MoveCard but before MoveBar, only the card finishes and the bar stays at its OnEnable position and fill. Calling it twice, or after everything has already finished, writes the same values again, which is harmless. After CloseCard, the early return keeps a skip from cancelling the fly-off and pulling the card back to its entrance position. When a pooled card is enabled again, OnEnable clears the flags, so no targets carry over from the last use.

The OnEnable rule that zeroes fragmentsAdded when currentFragments exceeds maxFragments needs no special case. The skip reads the same fragmentsAdded the tween would use, so such a card stays at its start fill with an unchanged label. Avatar and Emoji cards never set a bar target, so a skip only finishes their card movement. The comment on MoveBar's early return, about skipping CompleteAnimation, stays true under a skip as well.

Callers keep working as they are. OpenChestAnimationScript still sets maxFragments on the component, and ShopUI still fetches the component from each card. No existing public member changes its signature or behaviour. The header comment gains a sentence about the new stage so that the description of the card's lifecycle stays accurate.

A test should do the following. Enable a card with 4 of 10 and 3 added, call MoveCard and then MoveBar with isComplete true, and call SkipAnimation straight away. The card should be at its endPos and endScale, the bar at its endPos with a fill of 0.7 and a label of 7/10, and child 3 active. The name should read "+ 300 gold" and the coin's scale should be one. A second case should call CloseCard first and check that SkipAnimation leaves the close tween running. A third should call only MoveCard and check that the bar keeps its OnEnable position and fill.

@@ -4,6 +4,7 @@
  * gold reward, and CloseCard sends it off screen. Children are found by index (border 0, bar 1,
  * nested image group 2, extra object 3), so that hierarchy order must be kept. The three hidden
  * fragment fields must be set before the card is enabled, since OnEnable reads them.
+ * SkipAnimation jumps every stage already started (card move, bar, gold reward) to its end state.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     private Transform bar;
     private Transform goldBorder;
+    // Targets remembered from MoveCard and MoveBar so SkipAnimation can jump straight to them.
+    private bool hasCardTarget;
+    private Vector2 cardEndPos;
+    private Vector2 cardEndScale;
+    private bool hasBarTarget;
+    private Vector2 barEndPos;
+    private bool pendingComplete;
+    private bool isClosing;
 	// Use this for initialization
 	void Start () {
 		
@@ -64,9 +73,16 @@
         col.a = 0;
         this.gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(3).GetComponent<Image>().color = col;
         this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
+        hasCardTarget = false;
+        hasBarTarget = false;
+        pendingComplete = false;
+        isClosing = false;
     }
 
     public void MoveCard(Vector2 endPos, Vector2 endScale, float moveTime) {
+        cardEndPos = endPos;
+        cardEndScale = endScale;
+        hasCardTarget = true;
         // The card overshoots to 1.5 × endScale while moving; for example, (1, 1) grows to (1.5,
         // 1.5). It then bounces back to endScale while the group's last child fades over half the
         // time.
@@ -83,6 +99,9 @@
 		if (txtName.text.Equals ("Avatar") || txtName.text.Equals ("Emoji")) {
 			return;
 		}
+        barEndPos = endPos;
+        hasBarTarget = true;
+        pendingComplete = isComplete;
         LeanTween.move(bar.GetComponent<RectTransform>(), endPos, moveTime).setEaseOutCubic().setOnComplete(()=> {
             LeanTween.delayedCall(gameObject, moveTime/2, ()=> {
                 float currentFill = bar.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount;
@@ -108,7 +127,8 @@
         // The card's current scale is used as the rest scale for a pulse up to 1.25 × and back
         // down.
         Vector2 endScale = transform.GetComponent<RectTransform>().localScale;
-        LeanTween.delayedCall(moveTime / 2, ()=> {
+        // Bound to this card so SkipAnimation can cancel it.
+        LeanTween.delayedCall(gameObject, moveTime / 2, ()=> {
              this.gameObject.transform.GetChild(3).gameObject.SetActive(true);
         });
         LeanTween.scale(goldBorder.GetComponent<RectTransform>(), new Vector2(1.1f, 1.1f), moveTime).setEaseOutQuart();
@@ -121,12 +141,64 @@
             LeanTween.scale(coinImage.GetComponent<RectTransform>(), new Vector3(1, 1, 1), moveTime).setEaseOutCubic();
         });
         LeanTween.scale(txtName.GetComponent<RectTransform>(), new Vector3(0, 1, 1), moveTime).setEaseInCubic().setOnComplete(()=> {
-            txtName.text = "+ "+ 100 * fragmentsAdded +" gold";
+            txtName.text = GoldRewardText();
             LeanTween.scale(txtName.GetComponent<RectTransform>(), Vector3.one, moveTime).setEaseOutCubic();
         });
     }
 
+    /// <summary>
+    /// Jumps every stage already started by MoveCard and MoveBar (and the gold reward, if MoveBar
+    /// was asked to complete) to its end state at once, for a player who taps to skip. Stages
+    /// not yet started are left alone, and a card that is already closing is not touched.
+    /// </summary>
+    public void SkipAnimation() {
+        if (isClosing) {
+            return;
+        }
+        Transform imageGroup = this.transform.GetChild(2).transform.GetChild(0);
+        Transform fadeChild = imageGroup.GetChild(imageGroup.childCount - 1);
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(bar.gameObject);
+        LeanTween.cancel(goldBorder.gameObject);
+        LeanTween.cancel(imgIcon.gameObject);
+        LeanTween.cancel(coinImage.gameObject);
+        LeanTween.cancel(txtName.gameObject);
+        LeanTween.cancel(fadeChild.gameObject);
+
+        if (hasCardTarget) {
+            RectTransform cardRect = this.gameObject.GetComponent<RectTransform>();
+            cardRect.anchoredPosition = cardEndPos;
+            cardRect.localScale = cardEndScale;
+            Image fadeImage = fadeChild.GetComponent<Image>();
+            Color col = fadeImage.color;
+            col.a = 0;
+            fadeImage.color = col;
+        }
+        if (hasBarTarget) {
+            bar.GetComponent<RectTransform>().anchoredPosition = barEndPos;
+            bar.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = (currentFragments + fragmentsAdded) / maxFragments;
+            // Same rule as the fill tween: the label only changes while the total stays below
+            // maxFragments.
+            if (currentFragments + fragmentsAdded < maxFragments) {
+                bar.GetChild(1).GetComponent<Text>().text = (currentFragments + fragmentsAdded) + "/" + maxFragments;
+            }
+            if (pendingComplete) {
+                this.gameObject.transform.GetChild(3).gameObject.SetActive(true);
+                goldBorder.GetComponent<RectTransform>().localScale = new Vector2(1.1f, 1.1f);
+                imgIcon.GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
+                coinImage.GetComponent<RectTransform>().localScale = Vector3.one;
+                txtName.text = GoldRewardText();
+                txtName.GetComponent<RectTransform>().localScale = Vector3.one;
+            }
+        }
+    }
+
+    private string GoldRewardText() {
+        return "+ "+ 100 * fragmentsAdded +" gold";
+    }
+
     public void CloseCard(float moveTime) {
+        isClosing = true;
         // Moves the card 1100 units up from its local position with x unchanged; the ease-in-back
         // curve dips slightly before it leaves.
         LeanTween.move(this.gameObject.GetComponent<RectTransform>(), new Vector2(this.gameObject.GetComponent<RectTransform>().localPosition.x, this.gameObject.GetComponent<RectTransform>().localPosition.y+1100), moveTime).setEaseInBack();
